When a staged led cannot be bound to its keypad, the recorded creation error says too little to act on. If no Led matches, it gives only the two numbers that were searched for, not the parent device or the Leds that device has. If the parent is some other kind of object, the error carries just the runtime's invalid cast text, without the parent id. Both errors should identify the parent and say what was found there, so that a numbering mismatch can be diagnosed from the error alone. Which led gets bound must not change.

Two failures in the creation step end in a weak message. When no Led matches, the exception text holds `stagedLed.LedNumber` and `stagedLed.DeviceComponentNumber`, which are only the values that were looked for. When the fetched parent is not a `ControlStationDevice`, the direct cast throws and, as the comment above it says, the catch turns that into a creation error. The text is then whatever the runtime writes for an invalid cast: it names the two types but neither the led nor the parent id.

The information that would help is already at hand when the exception is thrown. `parentCsd` has just been searched, so its `ObservableLeds` can be listed, and `stagedLed.ParentId` is known in both cases. The most useful facts are the `LedNumber` and `ComponentNumber` of each Led on the device, because those are the two values the lookup compares. With both sides in one message, a reader can see whether the numbering is shifted, whether one led is absent, or whether the device has no Leds at all.

Take a staged led with `LedNumber` 7 and `DeviceComponentNumber` 87 under parent 412, whose device has Leds 1 and 2 with component numbers 81 and 82. Today the text is "Led is missing with LedNumber 7 and ComponentNumber 87". With the change it continues with " on parent device 412; its Leds are LedNumber 1 / ComponentNumber 81, LedNumber 2 / ComponentNumber 82". If the same device had no Leds, the ending would be "it has no Leds", which points to a different cause than a wrong number does.

For the parent, I replace the cast with a type test in a small helper, `FetchParentDevice`. It holds the result of `Fetch` as an `object?`, keeps the existing null check with its exact text, and then tests for `ControlStationDevice`. If parent 412 comes back as an object whose type is called, say, Area, the message becomes "Parent 412 of led is a Area, not a ControlStationDevice". The article reads a little roughly with some type names, but the meaning is clear and I do not want grammar logic in an error path. The null check has to come before the type test, because a null also fails the `is` pattern and would otherwise reach `parent.GetType()`.

One alternative is to log the device's Leds and leave the error alone. That would split the diagnosis between two outputs, and the person reading the sync errors probably does not have the log open. Another is to add structured fields to the error object, but that type is defined elsewhere and already accepts a message, so richer text does the job with no wider change.

The selection of the Led stays as it is: `GetLed` keeps its signature, and `DescribeLeds` runs only once the result is known to be null. It lists the Leds in collection order, so nothing is sorted or filtered on the way. I put no cap on the list, since a keypad probably has a few dozen Leds at most and a truncated list could hide the very number someone is looking for. Whether the place that displays these errors copes with a longer line still has to be checked.

`LedSyncer` calls `Create` as a plain statement with three arguments, and that call needs no change. What it can notice is the wording of the recorded errors in these two cases. The wrong-type case also now throws a `BelridorException` instead of an invalid cast exception, but that is still thrown inside the same `try`. The comment about unchecked casts becomes false, so I replace it, and the summary at the top of the file gains a sentence on what these errors contain.

Tests should pin down the message for an unmatched led on a device with two Leds, and for one on a device with none. A parent of the wrong type should give a creation error containing the parent id and the actual type name. A null parent should still give "Parent device 412 is missing for led", and a led that does match should record no creation error.

@@ -3,7 +3,8 @@
  * parent keypad device, rather than constructing one. Create first resolves the parent and the Led
  * and binds the staged ids to it, then copies properties through LedPropertySetter. Each stage
  * catches its own exceptions and none reach the caller: a lookup failure records a creation error
- * and skips property copying, while a property failure records an update error.
+ * and skips property copying, while a property failure records an update error. When the parent has
+ * the wrong type or no Led matches, the creation error names the parent and says what was found.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.DomainObjects;
@@ -38,17 +39,14 @@
             Led? led = null;
             try
             {
-                // Both casts are unchecked, so a fetched object that is not a ControlStationDevice
-                // throws an invalid cast, and the catch below turns that into a creation error.
-                ControlStationDevice? parentCsd = (ControlStationDevice?)domainObjectLoader.Fetch(stagedLed.ParentId, (ObjectType)stagedLed.ParentType);
-                if (parentCsd == null)
-                {
-                    throw new BelridorException($"Parent device {stagedLed.ParentId} is missing for led");
-                }
+                // A missing parent or one of the wrong type throws here, and the catch below turns
+                // that into a creation error with the exception's message.
+                ControlStationDevice parentCsd = FetchParentDevice(stagedLed, domainObjectLoader);
                 led = GetLed(stagedLed, parentCsd);
                 if (led == null)
                 {
-                    throw new BelridorException($"Led is missing with LedNumber {stagedLed.LedNumber} and ComponentNumber {stagedLed.DeviceComponentNumber}");
+                    throw new BelridorException($"Led is missing with LedNumber {stagedLed.LedNumber} and ComponentNumber {stagedLed.DeviceComponentNumber}"
+                        + $" on parent device {stagedLed.ParentId}; {DescribeLeds(parentCsd)}");
                 }
                 // If this call throws, the catch clears led, so Create sets no properties after the
                 // creation error is recorded.
@@ -60,6 +58,32 @@
                 led = null;
             }
             return led;
+        }
+
+        private static ControlStationDevice FetchParentDevice(StagedLed stagedLed, IDomainObjectLoader domainObjectLoader)
+        {
+            object? parent = domainObjectLoader.Fetch(stagedLed.ParentId, (ObjectType)stagedLed.ParentType);
+            if (parent == null)
+            {
+                throw new BelridorException($"Parent device {stagedLed.ParentId} is missing for led");
+            }
+            if (parent is not ControlStationDevice parentCsd)
+            {
+                throw new BelridorException($"Parent {stagedLed.ParentId} of led is a {parent.GetType().Name}, not a {nameof(ControlStationDevice)}");
+            }
+            return parentCsd;
+        }
+
+        // Lists the two numbers that GetLed compares, for every Led on the device, so that a creation
+        // error shows what was available next to what was searched for.
+        private static string DescribeLeds(ControlStationDevice parentCsd)
+        {
+            string[] leds = parentCsd.ObservableLeds
+                .Select(led => $"LedNumber {led.LedNumber} / ComponentNumber {led.ComponentNumber}")
+                .ToArray();
+            return leds.Length == 0
+                ? "it has no Leds"
+                : "its Leds are " + string.Join(", ", leds);
         }
 
         private static Led? GetLed(StagedLed stagedLed, ControlStationDevice parentCsd)
